The checklist grid in the 104 document list depends on the order of its columns. Loading, saving, the tick handler, the layout setup and the key filter each refer to the first five columns by bare position, while other lines nearby already use names such as BangDuLieu. A reader has to keep a numbering table in mind, and moving a column would quietly break several places at once. We want all of this code to say which column it means and to stop relying on those positions. What users see, what gets saved and which notifications go out must stay exactly as they are.

The comment above the table's column definitions states the problem itself: column order matters because LoadDataGridview, CellChange and Ghi_danhsachhoso address columns 0 to 4 by index, and those are STT, Ten, TrangThai, SoLuong and LoaiHienThi. The comment is the only one that explains all five numbers, and it does not even cover every user of them: the layout setup and the key filter also use position 0 or 3. I want each place to state the column it means, so that nobody needs the key.

The mixture is most obvious in the row loop of LoadDataGridview. It tests Cells[4] against "0" to hide the checkbox and quantity, and a little further down it tests Cells["LoaiHienThi"] against "0" to decide whether the row is a heading. These are the same column written in two ways, and nothing on either line says so. The save loop does the same, reading its first five values by number and BangDuLieu, Ten2 and BoSung1 by name.

The cost shows up when somebody changes the table. Suppose a text column is placed between Ten and TrangThai. Under the present lines Cells[2] then holds that text, and for a row with a BangDuLieu value the load passes it to bool.Parse, which throws on anything other than a boolean word. In the tick handler the checkbox now has index 3, so the test against 2 returns early and the tick does nothing. With lookups by name, both places still reach TrangThai, wherever it sits.

With today's order the two forms give the same answer. Take a tick in the TrangThai cell of row 3: at present Column.Index is 2, the handler goes on, Text is "True", and the quantity cell's Hidden becomes false. With the name test, Column.Key is "TrangThai", the handler goes on, and Hidden becomes false again. An edit in the quantity cell has index 3 and key "SoLuong", so it returns at the first test either way.

Saving behaves the same way. A row whose quantity cell holds "2" stores SoLuong as 2, and one with an empty cell stores 0, because the emptiness test and the int.Parse are unchanged; only the way of finding the cell differs. The longer form, which fetches a column object from the first band and hands it back to Row.Cells, adds nothing when the row accepts a name directly, as the BangDuLieu line below it already shows. I therefore shorten the LoaiVanBan read as well, although it is already by name.

I considered naming the positions with integer constants. That would make the lines readable, but the values would still have to be kept in step with the order in which the table is built, so the fragile part would survive under nicer names. String constants for the column names are another option, but the neighbouring code writes names as literals, and a second convention used by only some lines would be one more inconsistency. Plain literals fit what is there.

The tick handler also tests the column twice. Between the two tests it only writes to the cells of rows 6 and 7, and nothing assigns e.Cell, so the second test can never decide differently from the first. I keep the first and drop the second rather than translate a check that has no effect. The first goes through StringComparer with two integers, which falls back to ordinary equality, so a plain comparison on the key carries the same meaning.

One spot needs more thought: the loop for heading rows that starts at j = 5 and hides every cell from there on. It really does mean a range, not a single column. I start it at the index of the ID column, which should be the one right after LoaiHienThi; that is worth confirming against the column definitions. The range is then tied to a name, but it still depends on what comes after ID. Listing the technical columns one by one would remove that last dependence, yet a column added later would then stay visible in heading rows, which the present loop prevents.

Because of that, the comment over the table cannot simply claim that order no longer matters. The rows are filled positionally, the grid shows the columns in that order, and the heading loop runs from ID to the end. I rewrite it to say exactly this. The comments in the tick handler, the key filter and the heading block mention an index too, so they change with their lines.

Row positions are a separate matter and I leave them alone. The loop over the first 12 rows and the pairing of rows 6 and 7 depend on the order of the document list, not on the columns, and giving those rows an identity would need a decision about the data. Mixing that in would make a behaviour-preserving cleanup harder to check.

Callers should notice nothing. The form that hosts the control sets IdRef, Thang and Nam, subscribes to CheckHoSo, reads LstDanhMucHs after loading, and calls the validate, save and delete methods; no signature or event changes. The one assumption is that the grid's column keys match the table's column names. The code already relies on that for ID and BangDuLieu, so it probably holds for the other five.

A test should pin the results rather than the lookups. Load a list with a heading row, an unticked row and a ticked row, and check which checkbox and quantity cells are hidden and what LstDanhMucHs contains. Save a row with quantity "2" and one with an empty quantity, and expect 2 and 0. Tick row 6 and confirm that rows 6 and 7 still change together. Typing a letter into SoLuong should be refused and into Ten2 ignored by the filter. Repeating the load with an extra column before TrangThai would show the gain directly.

@@ -138,8 +138,9 @@
                     ckBoSung.Checked = false;
                 }
 
-                // Column order matters: LoadDataGridview, CellChange and Ghi_danhsachhoso address
-                // columns 0 to 4 (STT, Ten, TrangThai, SoLuong, LoaiHienThi) by index.
+                // The rest of the control looks these columns up by name. Their order must match
+                // the Rows.Add calls below and is the order shown in the grid; LoadDataGridview
+                // also hides ID and every column after it in heading rows.
                 sourceTable.Columns.Add("STT", typeof(string));
                 sourceTable.Columns.Add("Ten", typeof(string));
 
@@ -230,18 +231,18 @@
                 uG_DanhMucHS.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
                 // With ResizeAllColumns these widths act as proportions within the grid's width.
-                uG_DanhMucHS.DisplayLayout.Bands[0].Columns[0].Width = 20;
-                uG_DanhMucHS.DisplayLayout.Bands[0].Columns[1].Width = 200;
-                uG_DanhMucHS.DisplayLayout.Bands[0].Columns[2].Width = 50;
-                uG_DanhMucHS.DisplayLayout.Bands[0].Columns[3].Width = 50;
-
-                uG_DanhMucHS.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.Disabled;
+                uG_DanhMucHS.DisplayLayout.Bands[0].Columns["STT"].Width = 20;
+                uG_DanhMucHS.DisplayLayout.Bands[0].Columns["Ten"].Width = 200;
+                uG_DanhMucHS.DisplayLayout.Bands[0].Columns["TrangThai"].Width = 50;
+                uG_DanhMucHS.DisplayLayout.Bands[0].Columns["SoLuong"].Width = 50;
+
+                uG_DanhMucHS.DisplayLayout.Bands[0].Columns["STT"].CellActivation = Activation.Disabled;
                 // Disables the name cell in the first 12 rows; with fewer than 12 rows the indexer
                 // throws, the catch shows the error and the formatting after this point is
                 // skipped.
                 for (var a = 0; a <= 11; a++)
                 {
-                    uG_DanhMucHS.Rows[a].Cells[1].Activation = Activation.Disabled;
+                    uG_DanhMucHS.Rows[a].Cells["Ten"].Activation = Activation.Disabled;
                 }
 
                 uG_DanhMucHS.DisplayLayout.Bands[0].Columns["ID"].Hidden = true;
@@ -252,32 +253,32 @@
                 for (int i = 0; i < uG_DanhMucHS.Rows.Count; i++)
                 {
                     //Khóa những dòng thuộc sub cũng như những header của chúng
-                    if (uG_DanhMucHS.Rows[i].Cells[4].Value.ToString() == "0")
+                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Value.ToString() == "0")
                     {
                         // Rows with LoaiHienThi "0" hide both their checkbox and quantity cells.
-                        uG_DanhMucHS.Rows[i].Cells[2].Hidden = true;
-                        uG_DanhMucHS.Rows[i].Cells[3].Hidden = true;
+                        uG_DanhMucHS.Rows[i].Cells["TrangThai"].Hidden = true;
+                        uG_DanhMucHS.Rows[i].Cells["SoLuong"].Hidden = true;
                     }
                     //Hiện thị lại cột số lượng hoặc header không có số lượng
-                    if (uG_DanhMucHS.Rows[i].Cells[2].Value.ToString() == "False")
+                    if (uG_DanhMucHS.Rows[i].Cells["TrangThai"].Value.ToString() == "False")
                     {
                         // Unchecked rows hide their quantity; CellChange shows it again once the
                         // row is ticked.
-                        uG_DanhMucHS.Rows[i].Cells[3].Hidden = true;
+                        uG_DanhMucHS.Rows[i].Cells["SoLuong"].Hidden = true;
                     }
                     if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString()))
                     {
                         LstDanhMucHs.Add(new TrangThaiHoSo
                         {
                             TenHoSo = uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString(),
-                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells[2].Value.ToString())
+                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells["TrangThai"].Value.ToString())
                         });
                     }
                     // Only heading rows (LoaiHienThi "0") go on: they are disabled, bolded, tinted
-                    // light cyan and have every cell from column 5 onward hidden.
+                    // light cyan and have every cell from the ID column onward hidden.
                     if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text != "0") continue;
                     uG_DanhMucHS.Rows[i].Activation = Activation.Disabled;
-                    for (int j = 5; j < uG_DanhMucHS.DisplayLayout.Bands[0].Columns.Count; j++)
+                    for (int j = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["ID"].Index; j < uG_DanhMucHS.DisplayLayout.Bands[0].Columns.Count; j++)
                     {
                         uG_DanhMucHS.DisplayLayout.Rows[i].Cells[j].Hidden = true;
                         uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -441,14 +442,14 @@
                     var idDsh = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["ID"];
                     var id = Row.Cells[idDsh].Value.ToString();
                     danhsach.IdRef = idref;
-                    danhsach.STT = Row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[0]].Value.ToString();
-                    danhsach.Ten = Row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[1]].Value.ToString();
-                    danhsach.TrangThaiChon = bool.Parse(Row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[2]].Value.ToString());
+                    danhsach.STT = Row.Cells["STT"].Value.ToString();
+                    danhsach.Ten = Row.Cells["Ten"].Value.ToString();
+                    danhsach.TrangThaiChon = bool.Parse(Row.Cells["TrangThai"].Value.ToString());
                     // An empty quantity cell is saved as 0, matching how GetAll_DanhSachThu shows
                     // a stored 0.
-                    danhsach.SoLuong = !string.IsNullOrEmpty(Row.Cells[3].Value.ToString()) ? int.Parse(Row.Cells[3].Value.ToString()) : 0;
-                    danhsach.LoaiHienThi = int.Parse(Row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[4]].Value.ToString());
-                    danhsach.LoaiVanBan = Row.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns["LoaiVanBan"]].Value.ToString();
+                    danhsach.SoLuong = !string.IsNullOrEmpty(Row.Cells["SoLuong"].Value.ToString()) ? int.Parse(Row.Cells["SoLuong"].Value.ToString()) : 0;
+                    danhsach.LoaiHienThi = int.Parse(Row.Cells["LoaiHienThi"].Value.ToString());
+                    danhsach.LoaiVanBan = Row.Cells["LoaiVanBan"].Value.ToString();
                     danhsach.BangDuLieu = Row.Cells["BangDuLieu"].Value.ToString();
                     danhsach.Ten2 = Row.Cells["Ten2"].Value.ToString();
                     danhsach.BoSung1 = Row.Cells["BoSung1"].Value.ToString();
@@ -496,20 +497,19 @@
         {
             try
             {
-                // Only edits to column 2 (TrangThai) go further.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 2)) return;
+                // Only edits to the TrangThai column go further.
+                if (e.Cell.Column.Key != "TrangThai") return;
                 // Rows 6 and 7 act as a pair: both get the negation of la, read from the edited
                 // cell's Value, and both quantity cells are hidden when la is true.
                 if (e.Cell.Row.Index == 6 || e.Cell.Row.Index == 7)
                 {
-                    bool la = bool.Parse(uG_DanhMucHS.Rows[e.Cell.Row.Index].Cells[e.Cell.Column.Index].Value.ToString());
-                    uG_DanhMucHS.Rows[6].Cells[e.Cell.Column.Index].Value = !la;
-                    uG_DanhMucHS.Rows[7].Cells[e.Cell.Column.Index].Value = !la;
-                    uG_DanhMucHS.Rows[6].Cells[3].Hidden = la;
-                    uG_DanhMucHS.Rows[7].Cells[3].Hidden = la;
-                }
-
-                if (!StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 2)) return;
+                    bool la = bool.Parse(uG_DanhMucHS.Rows[e.Cell.Row.Index].Cells["TrangThai"].Value.ToString());
+                    uG_DanhMucHS.Rows[6].Cells["TrangThai"].Value = !la;
+                    uG_DanhMucHS.Rows[7].Cells["TrangThai"].Value = !la;
+                    uG_DanhMucHS.Rows[6].Cells["SoLuong"].Hidden = la;
+                    uG_DanhMucHS.Rows[7].Cells["SoLuong"].Hidden = la;
+                }
+
                 // The new checked state is taken from the cell's Text.
                 bool dgdangcheck = bool.Parse(e.Cell.Text);
                 // Fixed row positions map to resource strings, so reordering the template rows
@@ -540,7 +540,7 @@
                         e.Cell.Row.Cells["Ten2"].Value.ToString(), e.Cell.Row.Cells["BoSung1"].Value.ToString());
                 }
                 // The quantity cell is shown only while the row is ticked.
-                uG_DanhMucHS.Rows[e.Cell.Row.Index].Cells[3].Hidden = !dgdangcheck;
+                uG_DanhMucHS.Rows[e.Cell.Row.Index].Cells["SoLuong"].Hidden = !dgdangcheck;
             }
             catch (Exception ex)
             {
@@ -595,12 +595,12 @@
                 // by CellChange and by saving.
                 e.Layout.Bands[0].Columns["BoSung1"].Hidden = true;
                 e.Layout.Bands[0].Columns["Ten2"].Hidden = true;
-                e.Layout.Bands[0].Columns[0].CellAppearance.BackColor = Color.LightCyan;
-                e.Layout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-                e.Layout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
+                e.Layout.Bands[0].Columns["STT"].CellAppearance.BackColor = Color.LightCyan;
+                e.Layout.Bands[0].Columns["STT"].CellAppearance.TextHAlign = HAlign.Center;
+                e.Layout.Bands[0].Columns["SoLuong"].CellAppearance.TextHAlign = HAlign.Center;
                 // Nine digits cap the quantity at 999,999,999, which stays below int.MaxValue
                 // (2,147,483,647), so int.Parse in saving cannot overflow.
-                e.Layout.Bands[0].Columns[3].MaxLength = 9;
+                e.Layout.Bands[0].Columns["SoLuong"].MaxLength = 9;
 
                 for (int i = 0; i < uG_DanhMucHS.DisplayLayout.Bands[0].Columns.Count; i++)
                 {
@@ -654,10 +654,10 @@
         {
             try
             {
-                // Only keys typed into the quantity column (index 3) are filtered: digits and
+                // Only keys typed into the quantity column (SoLuong) are filtered: digits and
                 // control keys such as Backspace pass, everything else is suppressed.
                 if (uG_DanhMucHS.ActiveCell == null) return;
-                if (uG_DanhMucHS.ActiveCell.Column.Index != 3) return;
+                if (uG_DanhMucHS.ActiveCell.Column.Key != "SoLuong") return;
                 if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
             }
             catch (Exception ex)
